When an item lookup fails, the page gets no sign of it. A missing response, a status other than OK, or a body that cannot be read as an item list just stops the spinner, and nothing else happens. The scanned or typed text has already been cleared, so the user has to scan again without knowing what went wrong. A body that holds no list at all ends the same way. The page should be told that the lookup failed and why, and it should be able to repeat the last lookup without a rescan. Lookups that still have text to resend should offer that retry.

Search starts by setting IsBusy, clearing Items and Item, and building a ByCrossReference.Request from SearchText. It then clears SearchText and awaits the call. If the response is null or the status is not OK, it sets IsBusy to false and returns. If the JSON cannot be deserialized, the catch does the same. Only when Items ends up non-null does one of NoResults, the Item assignment (which raises ItemSelected) or MultipleResults happen. Every failure path therefore ends with no event and no state the page could bind to. The doc comment on Search says this in so many words: a failure never throws and no event is raised.

There is a fourth silent path that the comment does not list. If the body deserializes cleanly to null, for example the literal body null, then Items is null and the whole count block is skipped. The user sees the spinner stop and nothing more, exactly as on a network failure.

The cost of this is higher than usual because SearchText is cleared before the call goes out. That is deliberate, so the scanner entry is ready for the next scan. But after a failure the text the user scanned is gone from the view model. The page cannot show it again or resend it without asking for a new scan.

The fix lives in this class, because it is the only place that knows a lookup failed and why. I want the failure to surface in two ways. One is an event, in the same style as NoResults, MultipleResults and ItemSelected, for the code-behind. The other is bindable state for the XAML: SearchError holds the reason and CanRetry says whether a retry makes sense. I also keep the text that was sent in a LastSearchText property, set at the same moment the request is built. RetrySearch puts that text back into SearchText and runs Search again, and RetrySearchCommand wraps it for a button. The command follows the SwitchVisibility pattern of building a new Command on every read.

Throwing from Search was the option the surrounding code suggests, since GetPalletTagsPrintersNames and PrintPalletTag both throw on a null response or a bad status. I reject it for this method. One caller starts Search without awaiting it, after setting SearchText to a component number. An exception there would be lost on an unobserved task, and the current promise that Search never throws would break for every caller. An event is additive: pages that do not subscribe behave exactly as they do today, apart from the new properties changing.

The messages follow PrintPalletTag so the wording matches across the page. A null response reports "No response". A bad status reports "Status code returned was " followed by StatusDescription. A deserialization failure passes the exception's Message through, which means the exception variable e, currently unused in the catch, now earns its place. The null-list case gets "No item list was returned".

All four paths go through one private helper, ReportSearchFailure. It clears IsBusy, stores the message in SearchError, sets CanRetry and raises SearchFailed, so the paths cannot drift apart. CanRetry is true only when LastSearchText is not null or empty. If someone searched with empty text and the server rejected it, there is nothing useful to resend, and the retry button should stay hidden.

Search now clears SearchError and CanRetry at the start, next to Items and Item. A new lookup therefore never shows the previous failure while it runs. A successful lookup leaves both cleared.

The catch calls the helper and the finally still sets IsBusy to false. Setting it twice is harmless, and I keep the finally as it was so the success path clears IsBusy exactly as before.

The null-list check moves out of the wrapping if. Items == null now reports a failure and returns, and the three count checks follow unwrapped. They are still separate ifs, and for a non-null list exactly one of them matches, so the existing comment about them stays true. I add a short comment above the null check to explain why a cleanly parsed body can still count as a failure.

RetrySearch refuses to run while IsBusy is true or while CanRetry is false, so a double tap on the retry button does not fire two lookups. Otherwise it is just Search with the old text restored, so all outcomes, events and the clearing of SearchText behave the same. One small visible effect: SearchText briefly holds the old text before Search clears it again. If the keyboard entry is bound to it, the text may flash. I accept that, because it avoids a second code path that builds the request from LastSearchText directly. That path could drift from Search. The page also guards with "if (vm.SearchText.Length == 0) return" before calling Search, and restoring the text keeps that guard meaningful.

Here are two examples. Take a scan of ABC123 where the server answers with status 500 and description Internal Server Error. Today IsBusy goes back to false, SearchText is "", no event fires, and ABC123 is lost. With the change, LastSearchText is ABC123 and SearchError is "Status code returned was Internal Server Error". CanRetry is true and SearchFailed fires with that same text. RetrySearch then sends ABC123 again.

Second, take a lookup of XYZ where the server answers OK with the body null. Today Items stays null and nothing happens. With the change, SearchError is "No item list was returned", CanRetry is true and SearchFailed fires.

For an OK response with an empty JSON array, both today and afterwards Items is an empty list and NoResults fires. SearchError stays null and CanRetry stays false.

Several other pieces of the file have to change with this. The header comment gains a sentence on the failure path and the retry, since it lists the outcomes of Search. The doc comment on Search is rewritten, because "no event raised" is no longer true. The new delegate, events, fields and properties sit beside their existing counterparts, in the same expression-bodied SetProperty style. Nothing that callers use today changes shape: NoResultsAction stays parameterless, Search keeps its signature, and the printing methods are untouched.

A test should pin down each of the four failure paths. Each must leave IsBusy false, set the expected SearchError text, set CanRetry according to whether LastSearchText was empty, and raise SearchFailed exactly once with the same message. None of the three result events may fire on those paths. It should check that a following successful search clears SearchError and CanRetry. It should check that RetrySearch does nothing while IsBusy is true or CanRetry is false, and otherwise resends the stored text. Finally, it should check that a single match still sets Item and raises ItemSelected as before.

@@ -2,7 +2,10 @@
  * Backs an item lookup page where an item is found by cross reference, entered either by scanner
  * or by keyboard, and can then have a pallet tag printed. Search sends SearchText and raises one
  * of three outcomes by result count: NoResults, a single match stored in Item (which raises
- * ItemSelected), or MultipleResults with the list. SwitchVisibility swaps which entry field is
+ * ItemSelected), or MultipleResults with the list. When the lookup itself fails it raises
+ * SearchFailed with the reason instead, keeps that reason in SearchError and sets CanRetry, so the
+ * page can offer RetrySearch (or RetrySearchCommand) to send LastSearchText again, since SearchText
+ * is already cleared by then. SwitchVisibility swaps which entry field is
  * visible and swaps the button glyph to match. GetPalletTagsPrintersNames fetches the printer list
  * for the user to pick from, and PrintPalletTag sends the chosen printer, the item number and the
  * logged-in user name.
@@ -36,8 +39,12 @@
 
         public delegate void ItemSelectedAction();
 
+        public delegate void SearchFailedAction(string message);
+
         private string searchText = "";
 
+        private string lastSearchText = "";
+
         private string spinnerText;
 
         private bool keyboardEntryVisible;
@@ -47,6 +54,10 @@
         private Item item;
 
         private bool detailsVisible;
+
+        private string searchError;
+
+        private bool canRetry;
 
         public string SearchText
         {
@@ -119,6 +130,36 @@
         {
             set => SetProperty(ref detailsVisible, value);
             get => detailsVisible;
+        }
+
+        /// <summary>
+        /// The text that the most recent search sent. Search clears SearchText as soon as the
+        /// request is built, so this is what a retry sends again.
+        /// </summary>
+        public string LastSearchText
+        {
+            set => SetProperty(ref lastSearchText, value);
+            get => lastSearchText;
+        }
+
+        /// <summary>
+        /// The reason the most recent search failed, or null when it did not fail. It is cleared
+        /// at the start of every search.
+        /// </summary>
+        public string SearchError
+        {
+            set => SetProperty(ref searchError, value);
+            get => searchError;
+        }
+
+        /// <summary>
+        /// True only after a failed search that had some text to send, so a retry button can be
+        /// bound to it.
+        /// </summary>
+        public bool CanRetry
+        {
+            set => SetProperty(ref canRetry, value);
+            get => canRetry;
         }
 
         /// <summary>
@@ -136,6 +177,12 @@
                 ButtonText = "\U0000F11C";
         });
 
+        /// <summary>
+        /// Like SwitchVisibility, each read builds a new Command. It sends LastSearchText again
+        /// through RetrySearch.
+        /// </summary>
+        public Command RetrySearchCommand => new Command(async () => await RetrySearch());
+
 
         public event NoResultsAction NoResults;
 
@@ -143,10 +190,13 @@
 
         public event ItemSelectedAction ItemSelected;
 
+        public event SearchFailedAction SearchFailed;
+
         /// <summary>
         /// Unlike the other searches in these view models, a failure here never throws: a null
-        /// response, a status other than 200 or bad JSON just clears IsBusy and returns with no
-        /// event raised.
+        /// response, a status other than 200, bad JSON or a body that holds no list clears IsBusy,
+        /// stores the reason in SearchError, sets CanRetry and raises SearchFailed instead of one
+        /// of the three result events.
         /// </summary>
         public async Task Search()
         {
@@ -156,23 +206,29 @@
 
             Item = null;
 
+            SearchError = null;
+
+            CanRetry = false;
+
+            LastSearchText = SearchText;
+
             var request = new ByCrossReference.Request(SearchText);
 
-            // SearchText is cleared only after it has been captured in the request, which readies
-            // the entry for the next scan while the call runs.
+            // SearchText is cleared only after it has been captured in the request and in
+            // LastSearchText, which readies the entry for the next scan while the call runs.
             SearchText = "";
 
             var response = await Task.Run(() => request.Send());
 
             if (response == null)
             {
-                IsBusy = false;
+                ReportSearchFailure("No response");
                 return;
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                IsBusy = false;
+                ReportSearchFailure("Status code returned was " + response.StatusDescription);
                 return;
             }
 
@@ -183,30 +239,64 @@
             }
             catch (Exception e)
             {
-                IsBusy = false;
+                ReportSearchFailure(e.Message);
                 return;
             }
             finally
             {
                 IsBusy = false;
+            }
+
+            // A body that deserializes without error but holds no list would otherwise end the
+            // search with no outcome at all, so it is reported as a failure.
+            if (Items == null)
+            {
+                ReportSearchFailure("No item list was returned");
+                return;
             }
 
             // The three count checks are separate ifs, and exactly one matches. For example, two
             // matches raise MultipleResults, while one match is assigned to Item, whose setter
             // shows the details and raises ItemSelected.
-            if (Items != null)
-            {
-                if (Items.Count == 0)
-                    NoResults?.Invoke();
-
-
-                if (Items.Count == 1)
-                    Item = Items.First();
-
-
-                if (Items.Count > 1)
-                    MultipleResults?.Invoke(Items);
-            }
+            if (Items.Count == 0)
+                NoResults?.Invoke();
+
+
+            if (Items.Count == 1)
+                Item = Items.First();
+
+
+            if (Items.Count > 1)
+                MultipleResults?.Invoke(Items);
+        }
+
+        /// <summary>
+        /// Sends LastSearchText again after a failed search. It does nothing while a call is still
+        /// running or when there is nothing to retry, and otherwise behaves exactly like Search.
+        /// </summary>
+        public async Task RetrySearch()
+        {
+            if (IsBusy || !CanRetry)
+                return;
+
+            SearchText = LastSearchText;
+
+            await Search();
+        }
+
+        /// <summary>
+        /// Clears IsBusy, records why the search failed and raises SearchFailed. A retry is only
+        /// offered when there was text to send again.
+        /// </summary>
+        private void ReportSearchFailure(string message)
+        {
+            IsBusy = false;
+
+            SearchError = message;
+
+            CanRetry = !string.IsNullOrEmpty(LastSearchText);
+
+            SearchFailed?.Invoke(message);
         }
 
         public async Task<List<string>> GetPalletTagsPrintersNames()
